The salesperson's customer screen asks for the company's customers once, on opening. Someone who waits there for an invited client to sign up never sees them without leaving and coming back. The open list should update itself about every half minute, with no loading screen. Rows stay put when the number of customers is the same, and a failed update keeps the current list. A first load that fails still goes back, but must not leave the loading screen up. An answer that arrives after the screen is left must have no effect, and leaving mid-load must clear the loading screen.

Enter does all the loading today. It turns the loading screen on, opens the canvas, then builds a User and starts GetAllWithTask with the company and the Customer type as filter. The success callback stores the result in customers, calls Display and turns the loading screen off. UpdateLogic only calls its base, so nothing asks again for as long as the screen is open.

That matters more here than on most lists because this screen is also where clients are invited from. A salesperson who has just sent an invitation has a good reason to sit on this list and wait, and it is exactly then that it goes stale. The only way to see a new customer now is to leave and enter again, which also brings the full loading screen back.

The least surprising remedy is to repeat the same request while the state is active. UpdateLogic is the natural place, since the state machine probably calls it every frame on the current state. The request moves out of Enter into LoadCustomers, so the first load and every later one use the same call, the same filter and the same staggerRequests setting. The server sees the request it already knows, only more often.

I measure the interval from the end of one load, not from its start. LoadCustomers sets nextRefreshTime to positive infinity, and each callback sets it to the current time plus RefreshInterval, which is 30 seconds. A slow answer therefore can't cause a second request to overlap the first, and I don't need a separate flag for a load in progress. I use Time.unscaledTime so that a changed time scale does not stretch or stop the interval.

Repeating the request makes an existing weakness worse, so it has to be dealt with in the same step. The callbacks never check whether the state is still active. If the state is left while a request is running, a late success still calls Display and hides the loading screen, whichever screen is up by then. A late failure still calls _sm.Back(), which would move the machine away from a screen that has nothing to do with this request. With one load per visit the window is short; with a load every half minute it comes around again and again.

The state machine creates this state once and keeps it, so the same object serves every visit and a plain "is active" flag is not enough. Someone could leave and return before the old answer arrives, and the flag would then be true for the wrong request. A counter settles it: Exit raises visit, each load captures the value it started with, and a callback whose captured value no longer matches returns at once.

Stopping the coroutine in Exit is the other obvious route, and the call does go through _sm.StartCoroutine. I prefer not to rely on it. The method's name suggests that a task does the real work underneath, and stopping the coroutine may not stop that task or its callbacks. Comparing the counter holds whether or not the request itself can be cancelled, at the price of letting an unwanted answer finish.

Ignoring late answers has a consequence of its own. At present a late success is also what takes the loading screen down after an early exit. Once that callback does nothing, Exit has to take over, so it hides the loading screen when hasLoaded is still false. It does this only in that case, because after a successful first load the screen is already down and Exit has no business touching it.

The failure path needs the same attention. Today the error callback only calls _sm.Back(), and nothing in it turns off the loading screen that Enter turned on. OnCustomersLoadFailed hides it first and then goes back, so any loading screen the previous state raises on entry is not cancelled. Back probably runs Exit, which hides it once more; that second call changes nothing, and the explicit one also covers a Back that has nowhere to go.

A failed refresh is a different matter. The salesperson already has a usable list, and being thrown off the screen because one background request failed would be worse than slightly old rows. When hasLoaded is true, the failure handler only sets the time of the next attempt and returns. I considered showing a message, but the next try follows in half a minute and nobody asked for this one.

The rows themselves need care. Handing the scroller a new list probably rebuilds it and may send it back to the top, which would be tiresome every thirty seconds. OnCustomersLoaded therefore compares the number of loaded customers with the number held and leaves everything alone when they match. The first load of a visit always draws, whatever the previous visit left in customers. A null list counts as zero on both sides, so the comparison is safe even if a request hands back null.

Comparing counts has a known gap: if one customer leaves and another joins between two loads, the number is the same and the swap goes unseen until the count changes or the screen is opened again. Comparing the users themselves would close it, but it needs an identifying field whose name still has to be checked on User. New sign-ups are what this is for, and those change the count, so I accept the gap and state the rule in the field's comment.

Take a first load that returns 3 customers at time 12. Under the present lines the list stays at 3 for as long as the screen is open. Under the new ones nextRefreshTime becomes 42, and the first UpdateLogic at or after that starts another load. If it returns 4, customers is replaced and Display runs; if it returns 3, nothing is redrawn; if it fails, the 3 rows remain. For an early exit, say visit is 0 when the load starts. Exit hides the loading screen and raises visit to 1, and the answer that captured 0 is dropped, where today it would call Display or Back.

A test should hold the callbacks and fire them by hand. It should pin down that no second load starts while one is pending or before the interval has passed, that an equal count does not redraw while a different one does, and that a failed refresh does not call Back whereas a failed first load does, with the loading screen off. It should also leave, re-enter and then fire the first visit's callbacks, checking that the second visit is untouched. One order inside UpdateLogic deserves a check too: the base call comes first, and if it changes state, Exit has already cleared hasLoaded, so no load starts for a screen that has just closed.

@@ -2,7 +2,9 @@
  * Shows the signed-in salesperson's customers for their company. Enter opens the canvas and a
  * loading screen, wires the buttons and starts a request for all users matching the company and
  * the Customer user type. When the request succeeds, the result is stored and Display fills the
- * scroller list. Exit unwires the buttons and empties and hides the scroller.
+ * scroller list. While the screen stays open, UpdateLogic repeats the request at a fixed interval
+ * and the rows are redrawn when the number of customers has changed. Exit unwires the buttons,
+ * makes any answer still on its way be ignored, and empties and hides the scroller.
  */
 using App;
 using Cysharp.Threading.Tasks;
@@ -24,10 +26,22 @@
     private AppStateMachine _sm;
 
     /// <summary>
-    /// Replaced by the request's result in Enter. Display and Clear then act on whatever list that
-    /// is.
+    /// Replaced by the first result of a visit, and by a later one only when its number of customers
+    /// differs. Display and Clear then act on whatever list that is.
     /// </summary>
     private List<User> customers = new();
+
+    // Seconds from the end of one load to the start of the next while the screen is open.
+    private const float RefreshInterval = 30f;
+
+    // Goes up in Exit, so a load can tell whether the visit that started it is over.
+    private int visit;
+
+    // True once the first load of the current visit has succeeded.
+    private bool hasLoaded;
+
+    // Positive infinity while a load is running, so that loads never overlap.
+    private float nextRefreshTime;
 
 
 
@@ -38,7 +52,7 @@
     public override void Enter()
     {
         base.Enter();
-        // Stays on until the success callback turns it off.
+        // Stays on until the first load ends, or until Exit if the state is left before that.
         AppManager.SetLoadingScreen(true);
         _sm.SalespersonViewsAdminClients_Canvas.enabled = true;
         // Exit removes these same listeners, so entering the state again does not add duplicate
@@ -50,21 +64,29 @@
         // The scroller's parent object is switched on here and off again in Exit.
         _sm.AdminCustomersListScroller_Scroller_Controller.transform.parent.gameObject.SetActive(true);
         
+        LoadCustomers();
+    }
+
+    /// <summary>
+    /// Requests the customers, for the first load of a visit and for every refresh after it. Answers
+    /// that arrive after the visit has ended are ignored.
+    /// </summary>
+    private void LoadCustomers()
+    {
+        int loadVisit = visit;
+        nextRefreshTime = float.PositiveInfinity;
+
         User user = new User();
         // The filter sends the user's CompanyId and the enum name of Customer as a string, so only
         // customers of that company come back.
         _sm.StartCoroutine(user.GetAllWithTask<User>((users) =>
         {
-            customers = users;
-
-
-            Display();
-
-            AppManager.SetLoadingScreen(false);
+            if (loadVisit == visit)
+                OnCustomersLoaded(users);
         }, (error) =>
         {
-            // On a failed request the machine goes back to the previous state.
-            _sm.Back();
+            if (loadVisit == visit)
+                OnCustomersLoadFailed();
         }, new() { //From what company, and what user type to filter by
             { "CompanyId", _sm.AuthManager.User.CompanyId },
             { "UserType", Enum.GetName(typeof(User.UserTypes),User.UserTypes.Customer) }
@@ -74,11 +96,25 @@
     public override void UpdateLogic()
     {
         base.UpdateLogic();
+
+        // Refreshes run without the loading screen, so the list stays usable meanwhile.
+        if (hasLoaded && Time.unscaledTime >= nextRefreshTime)
+        {
+            LoadCustomers();
+        }
     }
 
     public override void Exit()
     {
         base.Exit();
+
+        // The answer to an unfinished first load will be ignored, so the loading screen is hidden here.
+        if (!hasLoaded)
+        {
+            AppManager.SetLoadingScreen(false);
+        }
+        visit++;
+        hasLoaded = false;
 
         _sm.SalespersonViewsAdminClients_Canvas.enabled = false;
         _sm.SalespersonViewsAdminClients_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
@@ -125,4 +161,39 @@
         _sm.ChangeState(_sm.salespersonInviteClientState, new object[] { this });
     }
 
+    private void OnCustomersLoaded(List<User> users)
+    {
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+        // A refresh with the same number of customers leaves the rows and the scroll position alone.
+        int shownCount = customers == null ? 0 : customers.Count;
+        int loadedCount = users == null ? 0 : users.Count;
+        if (hasLoaded && loadedCount == shownCount)
+        {
+            return;
+        }
+
+        customers = users;
+        Display();
+
+        if (!hasLoaded)
+        {
+            hasLoaded = true;
+            AppManager.SetLoadingScreen(false);
+        }
+    }
+
+    private void OnCustomersLoadFailed()
+    {
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+        // A failed refresh keeps the current list. Only a failed first load goes back to the
+        // previous state.
+        if (!hasLoaded)
+        {
+            AppManager.SetLoadingScreen(false);
+            _sm.Back();
+        }
+    }
+
 }
